CsMeshRenderer looks up the native SetTriangles and SetColor methods, but managed code has no way to call either one. Vertices, UVs and per-vertex color lists can be sent through the component, yet the indices that join the vertices, and a single color for the whole mesh, cannot. Please make both callable from managed code under their native names, with the native bool result of SetTriangles returned. The color callback on the nested closure class should be callable too. Indexing several quads should not require callers to work out vertex offsets themselves. Existing members must behave as before.

The class keeps method-info pointers for a native SetTriangles, which takes an Int32 array and an Int32 and returns a Boolean, and for a native virtual SetColor, which takes a Color32. They sit right beside the pointers for SetUVs, SetColors and ReleaseMaterials. Those neighbours have managed wrappers; these two do not, so the lookups are done and nothing can use the result. The nested display class has the same gap: its static constructor resolves the method behind NativeMethodInfoPtr__SetColor_b__0_Internal_Color32_Int32_0, and no managed member invokes it.

The practical effect is that a mesh can only be half described through this component. Without indices the vertices are not joined into anything. PlaneColorGameObject goes around the problem by making its own Mesh and calling SetIndices on it with POLYGON_BASE_INDEX. That works for one quad, but it skips the component's own SetTriangles and whatever bookkeeping that native method does, which probably includes reporting failure through its bool result.

I want wrappers that forward to the native methods, not managed reimplementations on top of Mesh. The whole pattern here is to let the native side do the work and to rethrow its exceptions. A managed version of SetTriangles would have to guess what the native one checks and when it returns false, and the two could drift apart. Forwarding keeps one source of behaviour and makes use of pointers that are already resolved.

SetTriangles needs more care than its neighbours because it takes two arguments of different kinds. The invoke call expects an array of argument slots. For a reference argument the slot holds the object pointer itself, which is why a single array argument can be passed as the address of a local holding that pointer. For a value argument the slot holds the address of the value. So I need two slots: the first gets the index array's pointer, the second gets the address of the int parameter.

Getting that second slot wrong would be nasty. If I stored the int directly, an index of 0 would become a null address and an index of 1 would become address 1, and the native side would try to read its argument from there. Taking the address of the parameter is safe, because a by-value parameter lives on the stack for the whole call, and so does the stackalloc block that holds the slots.

The return value is the other difference. The void wrappers ignore what the invoke hands back, but here the result is a boxed Boolean, so it has to go through il2cpp_object_unbox before it is read. The order matters: the exception check must come first, since after a native throw there is no reliable result to unbox. I read one byte and compare it with zero, so any nonzero byte counts as true.

SetColor is marked virtual in its pointer name, so calling that pointer directly would always run this class's version, even on a native subclass that overrides it. I therefore resolve the method with il2cpp_object_get_virtual_method on the actual object before invoking. The managed method is virtual as well, so a managed subclass can override it. The color goes across by address, through one local that serves as the only argument slot.

The nested closure method takes an int and returns a Color32. It probably supplies the color for a given element when SetColor fills the mesh, but the wrapper need not depend on that. It passes the int by address and copies the Color32 out of the boxed result. It is not a virtual method according to its name, so it invokes the resolved pointer directly. With the color property it makes the closure object usable end to end.

Once SetTriangles is callable, the next awkward point is building its input. POLYGON_BASE_INDEX holds 0, 1, 2, 2, 1, 3, which covers exactly one quad. For two quads a caller has to repeat the six values and add 4 to the second set, and it is easy to add 6 by mistake, because six is the number of indices and four the number of corners. I would rather have that arithmetic in one place, next to the table it depends on.

So a static GetQuadIndices repeats the table, and a small SetQuads passes the outcome to SetTriangles. For a count of 1 it yields 0, 1, 2, 2, 1, 3, equal to the table. For a count of 2 it yields 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7. Today the only thing offered is the first six of those. I considered making the table itself longer, but other code passes it straight to SetIndices and a test compares it with a mesh's indices, so it has to stay as it is.

The edge cases are modest. A count of 0 gives an empty array, which is then forwarded; whether the native method accepts that is its own decision, and the bool tells the caller. A negative count fails at the array allocation with the runtime's usual exception, before anything native is touched. A null triangles argument becomes a zero pointer and still reaches the native method, so the native side decides what a missing array means. I add no managed checks against the vertex count, since that is knowledge the native mesh has.

Keeping the index builder static and free of native calls is deliberate. It needs only the table and integer arithmetic, so a caller that owns its own Mesh can use it with SetIndices too. The conversion from a managed int array to an Il2CppStructArray happens at the SetTriangles call, by the same implicit conversion that the existing SetIndices call with POLYGON_BASE_INDEX probably relies on.

Existing callers keep compiling, because no member changes its signature and the table keeps its values. One thing still has to be checked: a subclass such as CsColorMesh or PlaneColorGameObject may already declare a SetColor or SetTriangles of its own. If it does, the subclass member hides the inherited one, which is a compiler warning and not an error, and calls through the subclass type resolve as they do now. The header comment also lists what the managed helpers do, so it should mention the quad indices.

Tests can pin the index builder without much setup: one quad equals POLYGON_BASE_INDEX, two quads give the twelve values above, zero quads give an empty array, and the table is unchanged afterwards. Where a native runtime is available, I would check that SetQuads(2, 0) on a mesh with eight vertices leaves those twelve indices in submesh 0, assuming the int selects the submesh, that SetColor reaches a native override, and that the closure method runs and returns a Color32.

@@ -4,8 +4,9 @@
  * its methods by number. After that, each wrapper method forwards through il2cpp_runtime_invoke
  * with those pointers and rethrows any native exception. The field properties read and write the
  * object's memory at the offsets found. Alongside the forwarding, managed helpers set up a
- * GameObject for mesh drawing, cache one base material per blend mode in a locked static
- * dictionary, and give a renderer's materials a new shader when the blend mode changes.
+ * GameObject for mesh drawing, build the triangle indices for a run of quads, cache one base
+ * material per blend mode in a locked static dictionary, and give a renderer's materials a new
+ * shader when the blend mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,12 @@
 
 	private static readonly nint NativeMethodInfoPtr_SetUVs_Public_Void_Il2CppStructArray_1_Vector2_0;
 
+	// The only method here with two arguments; its bool result comes back boxed.
 	private static readonly nint NativeMethodInfoPtr_SetTriangles_Public_Boolean_Il2CppStructArray_1_Int32_Int32_0;
 
 	private static readonly nint NativeMethodInfoPtr_SetColors_Public_Void_List_1_Color32_0;
 
+	// Virtual, so SetColor resolves the override from this pointer before invoking.
 	private static readonly nint NativeMethodInfoPtr_SetColor_Public_Virtual_New_Void_Color32_0;
 
 	private static readonly nint NativeMethodInfoPtr_ReleaseMaterials_Private_Void_0;
@@ -140,6 +143,26 @@
 	// Two triangles over the four corners of a quad.
 	public static readonly int[] POLYGON_BASE_INDEX = new int[6] { 0, 1, 2, 2, 1, 3 };
 
+	// The number of corners POLYGON_BASE_INDEX refers to, and so the step from one quad's first
+	// vertex to the next quad's.
+	private const int POLYGON_VERTEX_COUNT = 4;
+
+	/// <summary>
+	/// Builds the triangle indices of quadCount quads whose corners follow one another in the
+	/// vertex array: corner n of quad q is vertex q * 4 + n.
+	/// </summary>
+	public static int[] GetQuadIndices(int quadCount)
+	{
+		int[] indices = new int[quadCount * POLYGON_BASE_INDEX.Length];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			int quad = i / POLYGON_BASE_INDEX.Length;
+			// Each quad repeats the base pattern, moved on by the corners of the quads before it.
+			indices[i] = quad * POLYGON_VERTEX_COUNT + POLYGON_BASE_INDEX[i % POLYGON_BASE_INDEX.Length];
+		}
+		return indices;
+	}
+
 	/// <summary>
 	/// Shared by every instance and keyed by blend mode; GetMaterial fills it on demand while
 	/// holding a lock on the dictionary itself.
@@ -286,6 +309,35 @@
 	}
 
 	/// <summary>
+	/// Passes the index array and the int on to the native method unchanged and returns the bool
+	/// that the native method returns.
+	/// </summary>
+	public unsafe bool SetTriangles(Il2CppStructArray<int> triangles, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint intPtr = default(nint);
+		nint* arguments = stackalloc nint[2];
+		// A reference argument's slot holds the object pointer itself, while a value argument's
+		// slot holds the address of the value.
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(triangles);
+		arguments[1] = (nint)(&index);
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetTriangles_Public_Boolean_Il2CppStructArray_1_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out intPtr);
+		// Checked before unboxing, because a native exception leaves no result to unbox.
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return *(sbyte*)IL2CPP.il2cpp_object_unbox(result) != 0;
+	}
+
+	/// <summary>
+	/// Calls SetTriangles with the indices of quadCount consecutive quads, laid out as
+	/// GetQuadIndices describes.
+	/// </summary>
+	public bool SetQuads(int quadCount, int index)
+	{
+		// The managed array is converted to a native one by the call.
+		return SetTriangles(GetQuadIndices(quadCount), index);
+	}
+
+	/// <summary>
 	/// The list must be an IL2CPP list rather than a System.Collections.Generic one, because its
 	/// native pointer is what gets passed.
 	/// </summary>
@@ -295,6 +347,20 @@
 		nint intPtr = default(nint);
 		nint result = IL2CPP.Il2CppObjectBaseToPtr(colors);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetColors_Public_Void_List_1_Color32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&result), out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Takes one color, where SetColors takes a list of them.
+	/// </summary>
+	public virtual unsafe void SetColor(Color32 color)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint intPtr = default(nint);
+		// Color32 is a value type, so the argument slot holds the address of the parameter.
+		nint argument = (nint)(&color);
+		// Dispatches virtually, so a native subclass's SetColor runs if there is one.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetColor_Public_Virtual_New_Void_Color32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&argument), out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
@@ -462,6 +528,21 @@
 		}
 
 		/// <summary>
+		/// Runs the native closure body for one int and returns the color it gives.
+		/// </summary>
+		public unsafe Color32 _SetColor_b__0(int index)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint intPtr = default(nint);
+			// The int is a value type, so its address fills the single argument slot.
+			nint argument = (nint)(&index);
+			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__SetColor_b__0_Internal_Color32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&argument), out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			// The returned Color32 is boxed, so it is copied out of the box.
+			return *(Color32*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
 		/// Allocates a native object, then runs its native constructor, in the same pattern as the
 		/// outer class.
 		/// </summary>
